The bind request list drops any full load that is requested while another fetch is still running. If the user changes the applicant or serial-number filter while a next page is loading, or a detail page submits during a load, the reload is silently ignored. The list then keeps showing results for the old filter, or stale data, until the user pulls to refresh. A full load requested during a running fetch should be remembered and carried out once that fetch finishes. Extra next-page requests can still be dropped, because scrolling asks for them again.

Today both entry points, ExecuteLoadItemsCommand and LoadNextPageCommand, guard themselves with `runningSemaphore.Wait(0)` and return at once if the semaphore is taken. That is right for next-page requests. The list page fires LoadNextPageCommand from its appearing-item handler whenever the user nears the end, so a dropped next-page call is simply asked for again on the next scroll. A full load is different. Nothing asks for it again. It comes from the constructor, from ReloadItemsCommand, from the "RefreshList" message a detail page sends after it submits, and from the tabbed page. That page awaits `ExecuteLoadItemsCommand(true)` on all four view models after the shared filter changes.

The cause of the gap is that GetPagedList reads `bindRequestFilterViewModel.Applicant` and `SerialNumber` at the moment it is called. Take a fetch that started before the filter changed. It runs with the old values. When it ends, it appends or replaces items under the old filter and sets Count and the title from that stale answer. The full load that would have corrected this returned early and was never tried again.

Here is a concrete case. The "All" tab shows 10 of 25 items and the user scrolls, so LoadNextPageCommand takes the semaphore and requests offset 10 with the old filter. Meanwhile the user sets the applicant filter and the tabbed page calls `ExecuteLoadItemsCommand(true)` on viewModelAll. Under the present lines, `Wait(0)` fails and the call returns. The next page then appends 10 old-filter items, leaving 20 shown, Count 25 and the title ending in "(25)". That all belongs to the old filter. Under the new lines the failed Wait records a pending reload. Once the next-page fetch releases the semaphore, a full load runs. It clears the list, asks for offset 0 with the new applicant and ends with the new total in the title.

I want the smallest state that expresses "a full load was asked for while busy". That is a `reloadPending` flag plus a `pendingIsReload` flag, so the `isReload` argument the caller passed is not lost. If several full loads pile up during one fetch, they collapse into a single follow-up, and `pendingIsReload` is ORed so a true from any of them is kept. Running the reload once is enough, because it reads the filter at the time it runs, and that is the latest value.

I considered making the full load wait on the semaphore instead of using Wait(0). That would queue every caller behind the running fetch and run one full load per caller, each clearing the list again. It would also block the awaiting tabbed page for every tab in turn, for work that is redundant. Cancelling the running fetch is another option, but the equipment data store call takes no cancellation token as it is called here, so I cannot stop it. Coalescing into one follow-up avoids both problems and leaves the drop behaviour for next-page requests as it is.

The follow-up has to start after the semaphore is released, or its own Wait(0) would fail. So I add a small helper, RunPendingReloadAsync. It returns at once when nothing is pending. Otherwise it takes the stored isReload, clears both flags before starting, and awaits ExecuteLoadItemsCommand. Clearing first matters: a request that arrives while the follow-up runs sets the flag again and gets its own follow-up, and does not get swallowed. I call the helper after the try/finally in ExecuteLoadItemsCommand and after the try/finally inside LoadNextPageCommand's `if` block. That way it runs whichever kind of fetch was holding the semaphore. Any exception from the fetch is already caught and logged inside those blocks, so the follow-up still runs after a failed fetch. That is what I want when the failure happened under a filter that is now out of date.

One side effect is visible to callers. Take a caller that awaits the running full load, such as the tabbed page awaiting viewModelAll. Its await now also covers a queued reload, if one was requested in the meantime. The caller whose request was deferred still gets a task that finishes at once, as today. I think that is acceptable, because every awaiter still sees a finished list when its await returns. The constructor's Initialization task behaves the same way.

On threading, the flags are plain fields. Commands, the MessagingCenter callback and the continuations after `await` probably all run on the UI thread, so the check-and-set is not contended. Suppose a request did arrive from another thread just after the semaphore is released. It would acquire the semaphore itself and do the load directly, so the worst case is a redundant reload, never a lost one. I do not want a lock here on top of the semaphore.

Recursion is bounded. A follow-up only happens if someone asked for a full load during the previous fetch, so the chain ends as soon as the requests stop. A next-page request that arrives while a queued reload is pending or running still hits `Wait(0)` and is dropped. That is correct, since the reload clears the list anyway.

Some comments go wrong once this is in place. The header says extra requests are dropped, and the comment above the first `Wait(0)` says the same. I rewrite both to say that next-page requests are dropped and full loads are deferred. The new fields and the helper get short comments in the file's style. The comment on the "RefreshList" subscription stays true, because that handler still only reloads for the "BindRequestListViewModel" payload.

A test should pin down three things. First, holding the semaphore with a slow next-page fetch and calling `ExecuteLoadItemsCommand(true)` twice leads to exactly one further data-store call at offset 0 after the first completes, using the filter values read at that later moment. Second, when nothing is requested during a fetch, no extra call happens. Third, a full load requested during a fetch that throws still runs afterwards.

@@ -3,8 +3,11 @@
  * equipment data store, with the offset set to the number of items already shown and the applicant
  * and serial-number filter taken from the shared filter view model. A full load clears the list
  * first, while the next-page command appends. Both share runningSemaphore, so only one fetch runs
- * at a time and extra requests are dropped. MessagingCenter messages trigger a full reload after a
- * detail page submits, and switch the empty-list tip between the offline and no-data text.
+ * at a time. A next-page request that arrives while a fetch runs is dropped, because scrolling asks
+ * for it again; a full load that arrives while a fetch runs is remembered and run once the running
+ * fetch finishes, so a filter change or a submit made during a fetch is not lost. MessagingCenter
+ * messages trigger a full reload after a detail page submits, and switch the empty-list tip between
+ * the offline and no-data text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,12 @@
     {
         int currentPageLevel;
         private readonly SemaphoreSlim runningSemaphore = new SemaphoreSlim(1);
+
+        // Set when a full load is requested while another fetch holds runningSemaphore. Several
+        // such requests collapse into one follow-up load; pendingIsReload keeps a true isReload
+        // from any of them.
+        private bool reloadPending;
+        private bool pendingIsReload;
         private readonly EquipmentDataStore equipmentDataStore;
         private readonly BindRequestFilterViewModel bindRequestFilterViewModel;
 
@@ -134,8 +143,15 @@
         {
             Logger.o.Info("BindRequestListViewModel.ExecuteLoadItemsCommand");
 
-            // Wait(0) drops the request if a full load or a next-page fetch is already running.
-            if (!runningSemaphore.Wait(0)) return;
+            // If a full load or a next-page fetch is already running, the request is not dropped:
+            // it is recorded and run once the running fetch releases the semaphore, so it reads
+            // the filter values current at that time.
+            if (!runningSemaphore.Wait(0))
+            {
+                reloadPending = true;
+                pendingIsReload |= isReload;
+                return;
+            }
 
             IsBusy = true;
             IsFullyLoaded = false;
@@ -157,6 +173,9 @@
                 IsLoadingNextPage = false;
                 runningSemaphore.Release();
             }
+
+            // A full load requested while this one ran is started now that the semaphore is free.
+            await RunPendingReloadAsync();
         }
 
         public Command ReloadItemsCommand
@@ -203,9 +222,30 @@
                             IsLoadingNextPage = false;
                             runningSemaphore.Release();
                         }
+
+                        // A full load requested while this page was fetched, for example after a
+                        // filter change, replaces the appended items once the semaphore is free.
+                        await RunPendingReloadAsync();
                     }
                 });
             }
+        }
+
+        private async Task RunPendingReloadAsync()
+        {
+            if (!reloadPending)
+            {
+                return;
+            }
+
+            // Both flags are cleared before the load starts, so a request made during this load
+            // schedules another follow-up instead of being lost.
+            bool isReload = pendingIsReload;
+            reloadPending = false;
+            pendingIsReload = false;
+
+            Logger.o.Info("BindRequestListViewModel.RunPendingReloadAsync");
+            await ExecuteLoadItemsCommand(isReload);
         }
 
         private async Task GetPagedList(bool isNextPage,bool isReload=false)
